Every start of the application also tries to launch the companion restart process, and the person starting it has no say in that. This gets in the way when someone debugs or services a machine and wants the application alone. Passing "noreboot" on the command line, in any position, should leave the companion unlaunched for that start. Starts without it should behave as they do now.

Main calls RebootExeStart unconditionally inside its own try block. According to the file's opening comment, that launches the companion process whenever none is running. The only argument the code around the login form looks at is the first one, compared with "autoreboot", and it decides only the form's third argument. So nothing on the command line can hold the companion back. Someone who wants a quiet debugging session probably has to move the executable away or end the process by hand each time.

I want the decision at the call site in Main, where args is already in scope. RebootExeStart then keeps its parameterless shape and its single job. A setting would be the other route, but it would outlive the session it was meant for, and a machine could stay without its companion because somebody forgot to turn it back. An argument covers one start only. The check goes into a small method, IsRebootExeDisabled, placed beside StartProcess, so the word and its matching rule live in one spot. Main writes an operation note when it skips the launch, so that a missing companion can be explained later.

Position matters because "autoreboot" is honoured only as args[0]. If the new word also had to come first, the two could never be combined, so I look for "noreboot" anywhere in the array and leave the "autoreboot" test alone. Starting with "autoreboot noreboot" today calls RebootExeStart and gives the login form true. Afterwards the form still gets true, but the companion is not launched. Starting with "noreboot" alone today calls RebootExeStart and gives false. Afterwards the launch is skipped and the form still gets false. The order "noreboot autoreboot" also gives the form false, as it does now, because the first argument is not "autoreboot".

The match is exact and case-sensitive, in line with the existing comparison, so "NoReboot" has no effect and the companion is handled as before. A null or empty array means the option is absent, which fits the null check Main already makes on args further down. The option does not stop a companion that is already running. It only prevents this start from launching one, and the comment on the new method should say so. The opening comment needs the new condition too, and the remark that any other argument behaves like none stops being accurate, so I narrow it to what the first argument does to the login form.

A test should pin down the matching method: false for null, for an empty array, for "autoreboot" and for "NoReboot", and true for "noreboot" whether it stands first or second. The method is private, so reaching it probably takes reflection. Otherwise, a manual start with each argument order, checking whether the companion appears, covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. It sets up visual styles, loads settings, hooks process-wide exception
  * handlers and opens the websocket receiver. It then launches the GalnoDor companion process if
- * none is running and initializes the device SDK. Next it shows the login dialog and, unless that
+ * none is running, unless "noreboot" is among the arguments, and initializes the device SDK.
+ * Next it shows the login dialog and, unless that
  * is cancelled, runs the main form. A one-shot credentials file left on disk is read and deleted,
  * and its name and password are handed to the login form, whose third argument is true only when
  * started with "autoreboot". Errors inside the startup block are logged and uploaded; unhandled
@@ -51,7 +52,14 @@
             {
                 // A failure to check for or launch the companion process is only logged, so
                 // startup goes on without it.
-                RebootExeStart();
+                if (IsRebootExeDisabled(args))
+                {
+                    NoteOperation.WriteNote("操作", "启动参数包含noreboot，不启动自动重启程序", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                }
+                else
+                {
+                    RebootExeStart();
+                }
             }
             catch (Exception exp)
             {
@@ -98,7 +106,7 @@
                 {
                     // Only an exact, case-sensitive first argument "autoreboot" (the same literal
                     // StartProcess passes) makes the login form's third argument true; any other
-                    // argument behaves like none.
+                    // first argument, "noreboot" included, leaves it false.
                     if ("autoreboot".Equals(args[0]))
                     {
                         StaticHelper.m_FrmLogin = new FrmLogin(failureName, failurePwd,true);
@@ -150,6 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// 判断启动参数中是否包含noreboot（本次启动不启动自动重启程序）
+        /// </summary>
+        private static bool IsRebootExeDisabled(string[] args)
+        {
+            // The match is exact and case-sensitive like "autoreboot", but any position counts, so
+            // "autoreboot noreboot" combines both. A companion that is already running is not
+            // stopped; the option only keeps this start from launching one.
+            return args != null && args.Any(arg => "noreboot".Equals(arg));
+        }
+
         private static void StartProcess(string path)
         {
             Process openProcess = new Process();
